The more-games carousel breaks on several inputs it should survive. If the ad manager is missing, the panel stays on screen, empty and dead, and Play Now sends a null link. The item-recycling routine can push an item's index below zero or past the arrays, and the next refresh then throws. An ad with an empty store link still gets sent to the game manager when tapped, and an ad with no image name is still handed to the sprite loader. The panel should go away when there is nothing to show. Item indices should wrap around the loaded ads. Broken names or links should be passed over quietly rather than crash or mislead the player.

The carousel keeps five item objects and gives each one an ad by writing the ad's index into the end of the item's name. UpdateScrollView reads it back with int.Parse on the name minus prefab_name, then uses the result to index image_game and is_new_game. The file's own comment says the suffix must be a valid index into the arrays. Nothing actually makes sure of that. The suffix is trusted completely.

ResetScrollList and ResetScrollListItem keep the suffix valid, because both wrap around total_item_num. UpdateScrollList does not. It reads the suffix, adds or subtracts max_display_scroll_num (five), and writes the raw result back. Say five ads are loaded and the item named scroll_content_0 is moved left. The suffix becomes -5, and when UpdateScrollView runs at the end of the method it reads image_game[-5] and throws. Moving scroll_content_3 right gives 8. That stays inside the twenty-slot arrays but points past the loaded ads, so the item shows a null sprite. A suffix of 18 moved right gives 23 and throws again. UpdateScrollList is only reachable from inside the class, and no caller for it appears here, but the carousel is meant to loop and this routine is exactly where that looping breaks.

I want a single place that turns an item's name into a usable data index. GetItemDataIndex parses the suffix with int.TryParse instead of int.Parse and returns -1 if it is not a number. Otherwise it wraps the value into the range 0 to total_item_num minus one. The wrapping itself lives in a small WrapDataIndex that takes a remainder and adds total_item_num when the remainder is negative. C#'s % keeps the sign of the left operand, so -5 % 5 is 0 but -6 % 5 is -1, and the fix-up is needed. When total_item_num is zero, GetItemDataIndex returns -1 before doing any modulo, so there is no division by zero.

I could clamp instead of wrap, or simply compare against MaxGameNum. Clamping would make every overflow land on the first or last ad, which makes no sense in a looping row. A MaxGameNum check stops the exception but still lets slots beyond total_item_num through. Those slots are empty, or they hold a stale entry whose sprite failed to load. Wrapping matches what ResetScrollListItem already does by hand with its first_idx and last_idx counters, so all three naming paths agree. With wrapping, the examples above come out as follows for five ads: 0 shifted left gives 0 again, 3 shifted right gives 3, and with seven ads 3 shifted right gives 1. Every item always shows a loaded ad.

UpdateScrollView now calls GetItemDataIndex. If the result is -1, it skips that item with continue rather than throw. The item then keeps its old sprite, new mark and sibling order. For every well-formed name the result is the same as before, because a suffix already in range wraps to itself. I am rewriting the comment above that line, since the suffix no longer has to be a valid index. It now only has to be a number.

UpdateScrollList gets the same treatment. It also gets guards at the top. Before initialisation unit_list is empty, so any index is out of range, and the method now returns early when is_init_complete is false. It also returns when first_idx or last_idx is outside unit_list. Before, either case was an ArgumentOutOfRangeException. The early return for equal indices stays where it is. If the name has no numeric suffix, the item still moves but keeps its name, because a guessed index would be worse than leaving it alone. I am updating the summary comment to say the shift is wrapped and that out-of-range indices and early calls do nothing.

Start has its own gap. The whole build depends on SceneLoader.ad_mgr. When that is null, nothing happens at all. InitScrollList never runs, is_init_complete stays false, Update returns every frame, and the panel sits there with no items. A list that is too short already destroys the panel, and a missing manager is the same situation with zero ads, so I give it an else branch that does the same thing. The lines under uses load this panel as a prefab from a button, so removing it returns the player to wherever they were, just as the short-list case does.

The loading loop passes each file_name to CreateSprite. An entry with a null or empty file name cannot have an image. I now skip it before touching any of the parallel arrays. The current overwrite behaviour probably hides such entries already, because CreateSprite most likely returns null for an empty name. Skipping them up front avoids asking the ad manager at all and leaves the slot for the next entry. The comment about index advancing only on a loaded sprite stays true.

PlayNow reads android_url[current_idx] and sends it however it looks. Two inputs are wrong there. First, when total_item_num is zero, current_idx is still 0 and android_url[0] is null. The new Destroy makes that hard to reach, but the check costs nothing. Second, an ad can load its image and still have an empty Android link, and the game manager's linkPlayStore would then receive an empty string. PlayNow now returns when current_idx is outside the loaded range or the URL is null or empty. Otherwise it sends the same message name with the same URL and SendMessageOptions as before, so the receiver sees no change for good data.

I am deliberately not guarding PlayNow on is_init_complete. The data is copied in Start before the coroutine runs, so a tap in that first instant still has a real entry to open, and I would rather not change it.

Here is what a caller would notice. The panel now disappears when there is no ad manager. Entries with no image name are no longer handed to the sprite loader. Tapping Play Now on an ad without a link does nothing. UpdateScrollList no longer throws or produces blank items. Well-formed names, normal drags and normal taps behave exactly as they do today.

A test should pin GetItemDataIndex with five loaded ads. The names scroll_content_-5, scroll_content_-6, scroll_content_12 and scroll_content_3 should give 0, 4, 2 and 3. A suffix that is not a number should give -1, and zero loaded ads should give -1. UpdateScrollList should be checked from each end of unit_list to confirm the new name wraps and the item moves to the correct end, and it should do nothing when called with an index of 5 or -1. Finally, a test should confirm that PlayNow does not send a message for an entry whose android_url is empty, and that Start destroys the panel when the ad manager is null.

@@ -72,6 +72,11 @@
             // by the next one and is never shown.
             for (int i = 0; i < ad_list.Count && index < MaxGameNum; ++i)
             {
+                // An entry without an image name can never load a sprite, so it is passed over
+                // without asking the ad manager for one.
+                if (string.IsNullOrEmpty(ad_list[i].file_name))
+                    continue;
+
                 app_id[index] = ad_list[i].app_id;
                 ad_image_name[index] = ad_list[i].file_name;
                 is_new_game[index] = ((ad_list[i].is_new) ? 1 : 0);
@@ -88,6 +93,12 @@
             else
                 StartCoroutine(InitScrollList());
         }
+        else
+        {
+            // Without an ad manager there is nothing to load, so the panel would stay empty and
+            // never finish initialising. Remove it the same way as a list that is too short.
+            Destroy(gameObject);
+        }
     }
 
     void Update()
@@ -240,9 +251,13 @@
 
         foreach (GameObject element in unit_list)
         {
-            // The suffix after prefab_name must be a valid index into the arrays, because renaming
-            // an item is how it is given a different entry.
-            int i = int.Parse(element.name.Replace(prefab_name, string.Empty));
+            // Renaming an item is how it is given a different entry. The suffix after prefab_name
+            // is wrapped into the loaded entries, and an item whose suffix is not a number is left
+            // as it is instead of reading past the arrays.
+            int i = GetItemDataIndex(element);
+            if (i < 0)
+                continue;
+
             // The current entry is moved last so it draws on top, and every other item is moved to
             // the front, behind it.
             if (i == current_idx)
@@ -260,11 +275,18 @@
 
     /// <summary>
     /// Moves the item at first_idx one spacing beyond the item at last_idx, in the direction from
-    /// first to last. It shifts the item's name suffix by five and moves it to that end of
-    /// unit_list. Equal indices do nothing.
+    /// first to last. It shifts the item's name suffix by five, wrapped into the loaded entries,
+    /// and moves it to that end of unit_list. Equal indices, indices outside unit_list and calls
+    /// before the list is built do nothing.
     /// </summary>
     void UpdateScrollList(int first_idx, int last_idx)
     {
+        if (!is_init_complete)
+            return;
+
+        if (first_idx < 0 || first_idx >= unit_list.Count || last_idx < 0 || last_idx >= unit_list.Count)
+            return;
+
         int direction;
 
         if (first_idx < last_idx)
@@ -276,10 +298,13 @@
 
         Vector3 mPos = unit_list[last_idx].GetComponent<RectTransform>().localPosition;
         unit_list[first_idx].GetComponent<RectTransform>().localPosition = new Vector3(mPos.x + direction * scroll_item_distance, mPos.y, 0);
-        string str = unit_list[first_idx].transform.name;
-        int idx = int.Parse(str.Replace(prefab_name, string.Empty));
-        int index = idx + direction * max_display_scroll_num;
-        unit_list[first_idx].transform.name = string.Format("{0}{1}", prefab_name, index);
+        // An item whose suffix is not a number still moves but keeps its name.
+        int idx = GetItemDataIndex(unit_list[first_idx]);
+        if (idx >= 0)
+        {
+            int index = WrapDataIndex(idx + direction * max_display_scroll_num);
+            unit_list[first_idx].transform.name = string.Format("{0}{1}", prefab_name, index);
+        }
 
         GameObject item = unit_list[first_idx];
         unit_list.RemoveAt(first_idx);
@@ -292,6 +317,35 @@
         UpdateScrollView();
     }
 
+    /// <summary>
+    /// Reads the data index from an item's name suffix and wraps it into the loaded entries.
+    /// Returns -1 when the suffix is not a number or no entries are loaded.
+    /// </summary>
+    int GetItemDataIndex(GameObject element)
+    {
+        if (total_item_num <= 0)
+            return -1;
+
+        string suffix = element.name.Replace(prefab_name, string.Empty);
+        int idx;
+        if (!int.TryParse(suffix, out idx))
+            return -1;
+
+        return WrapDataIndex(idx);
+    }
+
+    /// <summary>
+    /// Wraps any index into 0 .. total_item_num - 1 in both directions, so with 5 entries -5 gives
+    /// 0, -6 gives 4 and 12 gives 2. Needs total_item_num above zero.
+    /// </summary>
+    int WrapDataIndex(int idx)
+    {
+        idx %= total_item_num;
+        if (idx < 0)
+            idx += total_item_num;
+        return idx;
+    }
+
     public void scrollViewDidScroll()
     {
 
@@ -304,11 +358,18 @@
 
     public void PlayNow()
     {
-        // Sends the Android URL of current_idx's entry. If no GameManager was found at Start,
-        // nothing happens.
-        if (game_mgr != null)
-        {
-            game_mgr.SendMessage("linkPlayStore", android_url[current_idx], SendMessageOptions.DontRequireReceiver);
-        }
+        // Sends the Android URL of current_idx's entry. Nothing happens if no GameManager was
+        // found at Start, if current_idx is not a loaded entry, or if the entry has no URL.
+        if (game_mgr == null)
+            return;
+
+        if (current_idx < 0 || current_idx >= total_item_num)
+            return;
+
+        string url = android_url[current_idx];
+        if (string.IsNullOrEmpty(url))
+            return;
+
+        game_mgr.SendMessage("linkPlayStore", url, SendMessageOptions.DontRequireReceiver);
     }
 }
